The scheduled database backup writes a new time-stamped copy of HAMS.mdb on every run and never removes an earlier one, so the Backup folder grows until someone clears it by hand or the disk fills. Let the code that starts the job set how many backups to keep, and have older ones removed after a successful backup. With nothing set, every backup is kept as today. Only files carrying the job's own stamped name may go, and never the copy just made. An old backup that cannot be deleted must not fail the job, and the recorded result text stays as it is.

FuncBackupDB builds a name from HAMS_ plus the current time as yyyyMMddHHmmss, copies HAMS.mdb to it and hands the file name to Done. The overwrite flag on File.Copy only matters when two runs fall within the same second; otherwise each run leaves one more full copy of the database. Nothing in the job looks at what earlier runs left. On a monitor that backs up daily, that is probably some hundreds of copies a year, each as large as the database itself.

The number to keep depends on the site, so it has to be a choice and not a constant. ScheduleFunction already carries a public field, AutoStartTime, which the caller fills in after constructing the object, so a second public field beside it, BackupKeepCount, fits how the class is used. An extra parameter on FuncBackupDB would also work, but it would put a setting into a call that today carries only the job id. The monitor control creates the object, sets AutoStartTime and calls FuncBackupDB with the id; that keeps compiling, and since it does not set the new field, it still keeps everything until someone decides otherwise. Zero is the default for that reason, and I treat negative values the same way, because deleting backups on a nonsensical setting would be the worst reading of it.

Choosing which files are ours needs more care than a wildcard. HAMS_*.mdb also matches a copy somebody made by hand, such as HAMS_before_upgrade.mdb, and that must never be removed by a schedule. So I check each name for HAMS_, exactly fourteen digits and .mdb, which is the shape the job writes. Parsing the stamp as a date is the alternative, but the stamp is written with the current culture's calendar, and a parse under another calendar could refuse a valid one. Fourteen digits are enough, and I never need the date itself.

Age comes from the name and not from file times. File.Copy usually carries over the source's last write time, so two backups of an unchanged database could look equally old, and a restored folder may have new creation times. The stamp runs from year down to second at fixed width, so sorting the paths as text puts the oldest first. I ignore case in both the match and the sort so that a renamed hams_ file does not land out of order.

The file just written is left out of the candidates and counted as one of the kept ones. If the machine's clock has been set back, the new stamp may sort before existing ones, and a plain sort would throw away the only copy of the present data. Leaving it out means that up to BackupKeepCount minus one of the others survive beside it.

Take a folder holding stamps 20240301020000, 20240302020000 and 20240303020000 plus HAMS_before_upgrade.mdb, and a run that writes HAMS_20240304020000.mdb. Today that leaves five files. With BackupKeepCount at 3 there are three candidates, two of them may stay, so only the one from 1 March is deleted, leaving three stamped files and the hand-made copy. With the field at 0 the clean-up returns at once and all five remain. With a limit of 1 and a single existing stamp of 20250101020000, a clock reading March 2024 still keeps the new file and removes the 2025 one.

Order matters too. The clean-up runs after File.Copy has succeeded, so a failed copy costs no old backup, and after Done, so the run is already recorded whatever happens in the folder. A file that is open elsewhere or read-only raises IOException or UnauthorizedAccessException; I pass over it and carry on with the next, and a later run will try it again because it still sorts among the oldest. The result text passed to Done is untouched. The file's opening comment says both jobs end in Done, which would no longer hold for the backup, so it needs rewording.

A test should pin down the default keeping everything, the March example with its hand-made copy, a new stamp older than the existing ones, and a locked oldest file that neither stops the other deletions nor makes FuncBackupDB throw.

@@ -2,12 +2,15 @@
  * Runs two scheduled jobs and records each run in its ScheduleAuto row. FuncSyncTimeAsync reads
  * the controllers linked to the job through ScheduleSyncTime and, on a background task, sets each
  * one's clock to the current time, counting those whose call returns 0. FuncBackupDB copies
- * HAMS.mdb into a Backup folder under HamsPath, under a name stamped with the time. Both end in
- * Done, which stores today's date and an "HH:mm-->..." result text.
+ * HAMS.mdb into a Backup folder under HamsPath, under a name stamped with the time. Both record
+ * their run through Done, which stores today's date and an "HH:mm-->..." result text. After that
+ * the backup job removes its oldest copies if BackupKeepCount sets a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BusinessObjectAccess;
 using CommLibrary;
@@ -22,6 +25,12 @@
     public class ScheduleFunction
     {
         public string AutoStartTime = "";
+
+        /// <summary>
+        /// How many backups job 3 leaves in the Backup folder, the new one included.
+        /// 0 or less keeps them all.
+        /// </summary>
+        public int BackupKeepCount = 0;
 
         /// <summary>
         /// Job 2: sets the clock of each controller of the job (ScheduleSyncTime) to now.
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Job 3: copies HAMS.mdb to Backup\HAMS_yyyyMMddHHmmss.mdb beside it.
+        /// Job 3: copies HAMS.mdb to Backup\HAMS_yyyyMMddHHmmss.mdb beside it, then removes the
+        /// oldest backups beyond BackupKeepCount.
         /// </summary>
         public void FuncBackupDB(string sScheduleAutoId)
         {
@@ -61,6 +71,35 @@
             string sFile = Path.Combine(sFolder, "HAMS_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
             File.Copy(Path.Combine(clHAMSConnection.HamsPath, "HAMS.mdb"), sFile, true);
             Done(new Operation(), sScheduleAutoId, "-->Backup " + Path.GetFileName(sFile));
+            PruneBackups(sFolder, Path.GetFileName(sFile));
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that BackupKeepCount remain, sNewName always among them.
+        /// </summary>
+        private void PruneBackups(string sFolder, string sNewName)
+        {
+            if (BackupKeepCount <= 0) return;
+            List<string> lstOld = new List<string>();
+            foreach (string sPath in Directory.GetFiles(sFolder, "HAMS_*.mdb"))
+            {
+                string sName = Path.GetFileName(sPath);
+                // Copies made by hand under other names are not the job's to delete.
+                if (!Regex.IsMatch(sName, @"^HAMS_[0-9]{14}\.mdb$", RegexOptions.IgnoreCase)) continue;
+                // After the clock was set back the new file may not have the latest stamp.
+                if (string.Equals(sName, sNewName, StringComparison.OrdinalIgnoreCase)) continue;
+                lstOld.Add(sPath);
+            }
+            // The stamp has a fixed width, so the order of the names is the order of age.
+            lstOld.Sort(StringComparer.OrdinalIgnoreCase);
+            int iDelete = lstOld.Count - (BackupKeepCount - 1);
+            for (int i = 0; i < iDelete; i++)
+            {
+                // A file that is in use or read-only stays; the next run tries it again.
+                try { File.Delete(lstOld[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private void Done(Operation op, string sScheduleAutoId, string sResult)
